A level drop source only finds out whether it can actually be entered when the player clicks it. The click action checks, in order, that the level is unlocked, that the player has enough PvE stamina, and that attempts remain, then shows a tip or opens a window. None of that is available beforehand, so the drop-source list can only tell whether a level is unlocked. It cannot grey out or label a source that is out of stamina or attempts. The data object should report the current reason a source would be refused. The click should follow that same reason, so the list and the click never disagree.

Today the whole decision for a level source lives inside the lambda stored in m_kFunctionGuide. At click time it calls LevelModel.Instance.CheckEnableJump. If that passes, it fetches the LevelItemData and compares config.strength with PlayerModel.Inst.PvePoint. It then compares AllFightTimes with config.maxTimes. Only after all three does it reach the sweep or level-detail branch. Each failure ends in its own prompt: Tips_LevelNotOpen, the ResNotEought call with LevelDetailWindow_14, or Tips_LevelTimeRunOut. Nothing outside the lambda can ask which of these would happen.

The list item works around this. It computes its "no go" state from CheckEnableJump alone. An unlocked level that the player cannot afford, or that has used up its attempts, therefore looks as clickable as any other. The click then only produces a tip. The knowledge of which check blocks the source belongs to this class, because this class owns the click behaviour.

I want a small public enum with four values: None, NotOpen, NoStamina, NoTimes. I also want a private method that runs the existing checks in their existing order and returns the first one that fails. A read-only property exposes that result, and it is evaluated on every read. Like the lambda, it must reflect the player's state at the moment of asking, not at construction. Caching the value in the constructor would be wrong, because stamina and attempt counts change while the window is open.

The method only applies the level checks when the type is NormalLevel or EleteLevel and m_DropId is greater than 0. That is the same condition under which InitFunctionGuide builds the level lambda. Every other source, including a level type with an ID of 0 or less, reports None, because those go through the generic FunctionGuide.GuideFunction path, which has no such checks. I keep the order strictly: CheckEnableJump first, and GetLevelItemData only after it succeeds. The original lambda never fetched item data for a locked level, and I do not want to start doing so.

I could have written a second copy of the checks next to the lambda, but two copies would drift apart. Instead the lambda calls the same method once and branches on the result. I keep its existing nested shape: an outer condition for "not NotOpen", an inner branch for NoStamina, and a return on NoTimes. That way the sweep and level-detail branch and the trailing else with Tips_LevelNotOpen stay exactly where they are. The prompts, their texts, the setting of IsFromDropMode, the mLevelID assignments and the close event are all unchanged. The result now comes from one evaluation instead of inline comparisons.

Two examples. Take a level whose strength is 6 while PvePoint is 5. Today the object reports nothing, and a click shows the not-enough-resource prompt. With the change, the property reports NoStamina and the click still shows that same prompt. Now take an unlocked level with AllFightTimes 3 and maxTimes 3 and enough stamina. Today a click shows Tips_LevelTimeRunOut. After the change the property reports NoTimes and the click shows the same tip. A locked level reports NotOpen without touching the item data. An open, affordable level with attempts left reports None and behaves as before.

One subtle point: InitContent may switch m_DropType from NormalLevel to EleteLevel. That switch stays between the two level types, so the method's type check still matches. Its result is the same as it would have been without the switch. The comments about the stamina example and the maxTimes tip now sit next to the reason values that represent them, so I reword them rather than leave them describing inline comparisons that no longer exist.

A test should pin down four things. First, the property returns None for a non-level type and for a level type with ID 0. Second, it returns NotOpen when CheckEnableJump is false, with no call to GetLevelItemData. Third, it returns NoStamina when strength exceeds PvePoint, even when attempts are exhausted, which fixes the ordering. Fourth, it returns NoTimes once AllFightTimes reaches maxTimes. A click test for each value should produce the same prompt as today.

@@ -14,6 +14,17 @@
 using HonorFore.Asset;
 namespace GameLib
 {
+    /// <summary>
+    /// Why a level drop source would be refused if clicked now; None when it can be entered.
+    /// </summary>
+    public enum DropSourceBlockReason
+    {
+        None,
+        NotOpen,
+        NoStamina,
+        NoTimes,
+    }
+
     public class DropSourceData
     {
         /// <summary>
@@ -35,6 +46,11 @@
         public string DropName { get { return m_strDropName; } }
         public string Icon { get { return m_Icon; } }
         public Action Function { get { return m_kFunctionGuide; } }
+        /// <summary>
+        /// Evaluated on every read against the player's current state. Non-level sources and level
+        /// sources without a positive ID always report None.
+        /// </summary>
+        public DropSourceBlockReason BlockReason { get { return GetBlockReason(); } }
 
 
         public DropSourceData(FUNCTION_ID type, long id)
@@ -114,6 +130,32 @@
         }
 
         /// <summary>
+        /// Runs the level checks in click order: unlock state, stamina, then remaining attempts.
+        /// </summary>
+        DropSourceBlockReason GetBlockReason()
+        {
+            if ((m_DropType != FUNCTION_ID.NormalLevel && m_DropType != FUNCTION_ID.EleteLevel) || m_DropId <= 0)
+            {
+                return DropSourceBlockReason.None;
+            }
+            if (!LevelModel.Instance.CheckEnableJump(m_DropId))
+            {
+                return DropSourceBlockReason.NotOpen;
+            }
+            LevelItemData nLevelItemData = LevelModel.Instance.GetLevelItemData(m_DropId);
+            float power = nLevelItemData.config.strength;
+            if (power > PlayerModel.Inst.PvePoint)
+            {
+                return DropSourceBlockReason.NoStamina;
+            }
+            if (nLevelItemData.AllFightTimes >= nLevelItemData.config.maxTimes)
+            {
+                return DropSourceBlockReason.NoTimes;
+            }
+            return DropSourceBlockReason.None;
+        }
+
+        /// <summary>
         /// 按钮跳转事件
         /// </summary>
         void InitFunctionGuide()
@@ -128,22 +170,22 @@
                     {
                         // All checks run at click time, not at construction, so they use the
                         // player's current state.
-                        if (LevelModel.Instance.CheckEnableJump(m_DropId))
+                        // The same evaluation backs BlockReason, so the list and the click agree.
+                        DropSourceBlockReason reason = GetBlockReason();
+                        if (reason != DropSourceBlockReason.NotOpen)
                         {
-                            LevelItemData nLevelItemData = LevelModel.Instance.GetLevelItemData(this.m_DropId);
-                            float power = nLevelItemData.config.strength;
-                            // If the level's stamina cost is above the player's current PvE
-                            // points, the not-enough-resource prompt is shown and nothing opens;
-                            // e.g. a cost of 6 with 5 points stops here.
-                            if (power > PlayerModel.Inst.PvePoint)
+                            // NoStamina: the level's cost is above the player's current PvE points;
+                            // the not-enough-resource prompt is shown and nothing opens, e.g. a
+                            // cost of 6 with 5 points stops here.
+                            if (reason == DropSourceBlockReason.NoStamina)
                             {
                                 CommonModel.Inst.ResNotEought(ResType.Res_Pve, Lang.get("LevelDetailWindow_14"), false, null);
                             }
                             else
                             {
-                                // Once used attempts reach the level's maxTimes, a float tip is
-                                // shown and nothing opens.
-                                if (nLevelItemData.AllFightTimes >= nLevelItemData.config.maxTimes)
+                                // NoTimes: used attempts have reached the level's maxTimes; a float
+                                // tip is shown and nothing opens.
+                                if (reason == DropSourceBlockReason.NoTimes)
                                 {
                                     PopViewManager.Instance.ShowFloatView(Lang.get("Tips_LevelTimeRunOut"), 0.5f, 0f, false);
                                     return;
